When a boss test looks for the live Bullet and none is found, the next line fails with a bare NullReferenceException. That hides whether the tank never fired or the pool handed out a bullet that is not among the gathered ones. These failures should say which shot was missing.

Two tests find shots with System.Array.Find over the Bullet objects, keeping the first one whose GetBulletAlive() is true. The tank test does this once, right after triggering the Point marker. The pool test does it three times, for first, second and third, over the array `all` gathered once after the first StartShoot. Array.Find returns null when nothing matches, and the very next use (shot.transform, first.GetBulletAlive() after a step, second.gameObject, third.gameObject) dereferences it. So a tank that never fires at its point shows up as a NullReferenceException thrown from the test body, not as a failed check.

The pool test's comment says later shots are expected to be the same pooled objects. If the manager ever created a fresh bullet instead of reusing one, StartShoot would still return true, but the search over `all` would come back empty. The resulting null dereference says nothing about that expectation. I want each lookup followed by an assertion that names the step and the expectation it rests on.

xUnit's Assert.NotNull has no message overload, and the file does not use one. I use Assert.True(x != null, "…"), which does take a message and is the same assertion family the file already relies on. A shared lookup helper would also work. But the tank search and the pool searches use different array sources and fail for different reasons, so an assertion after each find keeps the message specific without reshaping the tests. No existing check is dropped or loosened. The new assertions only fail where the test would already have crashed.

For example, if TankBoss ignores the Point trigger, the tank test today dies with NullReferenceException at shot.transform.position.x. With the new check it fails on "TankBoss fired no live Bullet on meeting the Point marker". In the pool test, if the second StartShoot uses a bullet created after `all` was gathered, today second.gameObject throws. Now the failure reads that the second shot is not one of the pooled Bullets gathered after the first.

@@ -99,6 +99,8 @@
         // The fired shot is the one live Bullet; it is expected 200 right of the point and moving
         // up and right.
         Bullet shot = System.Array.Find(Object.FindObjectsOfType(typeof(Bullet)) as Bullet[], b => b.GetBulletAlive());
+        // Without a live shot the checks below would only fail on a null reference; name the missing shot instead.
+        Assert.True(shot != null, "TankBoss fired no live Bullet on meeting the Point marker");
         Assert.Equal(point.transform.position.x + 200, shot.transform.position.x, 0);
         Assert.True(shot.rigidbody.velocity.x > 0 && shot.rigidbody.velocity.y > 0);
 
@@ -400,6 +402,7 @@
         // the same pooled objects.
         Bullet[] all = Object.FindObjectsOfType(typeof(Bullet)) as Bullet[];
         Bullet first = System.Array.Find(all, b => b.GetBulletAlive());
+        Assert.True(first != null, "StartShoot returned true but no Bullet is alive");
         // With no hit, after 1.3 s the shot's life has run out: it is no longer alive, is
         // kinematic and is parked at (-6000, -6000, 0).
         Host.Step(1.3f);
@@ -409,6 +412,7 @@
 
         Assert.True(manager.StartShoot(Vector3.zero, Vector3.right, Vector3.up * 1000));
         Bullet second = System.Array.Find(all, b => b.GetBulletAlive());
+        Assert.True(second != null, "the second shot is not one of the pooled Bullets gathered after the first");
         // Hitting the ground ends the second shot at once.
         Host.Collide(second.gameObject, GameObject.Find("Ground"));
         Assert.False(second.GetBulletAlive());
@@ -417,6 +421,7 @@
         // hierarchy.
         Assert.True(manager.StartShoot(Vector3.one, Vector3.right, Vector3.up * 1000));
         Bullet third = System.Array.Find(all, b => b.GetBulletAlive());
+        Assert.True(third != null, "the third shot is not one of the pooled Bullets gathered after the first");
         Assert.True(third.gameObject.activeInHierarchy);
         NoErrors();
     }
